When a caller asks for the sequence next to a given one, the answer follows the order in which sequences were added. The timeline shows them in a sorted list, so the answer can be an entry several rows away, and selection appears to jump. Callers should be able to ask for the neighbour as displayed, while those that do not ask keep today's result.

GetNeighbourSequence looks up the given object in this.sequences and returns the entry after it, or the one before it when it is last. Its own summary says this is insertion order. The timeline, however, binds its item list to SequenceCollectionView and asks its editor to delete whatever SelectedSequence returns. "Neighbour" therefore means two different things: the method means the next one added, the user means the next row. The two are certain to agree when the sequences happen to have been added in the order the view sorts them, and can differ when they were not.

Suppose Intro, Outro and Chorus are added in that order, and the view, which I take to be sorted by name, shows Chorus, Intro, Outro. For Outro the present lines find index 1 and return Chorus, which sits at the far end of the displayed list. In display order Outro is last, so the step back gives Intro, the row directly above it. For Chorus the present lines find the last index and return Outro, two rows down, while display order gives Intro, the row directly below.

I add an optional inDisplayOrder argument that defaults to false, rather than switching the method over to the view. Existing calls with one argument still compile and still walk this.sequences, so anything that relies on insertion order sees no difference. Sorting this.sequences itself would be the other obvious route, but it would change the default answer and duplicate an ordering the view already maintains. Reading the view also means that a later change to its sort is picked up here without further work.

The index arithmetic is the same for both orders, so I keep one copy of it and only choose the list it runs on. Typing that list as IList of DesignTimeContentObject lets it hold either the existing collection or a list built from the view's items, which is why System.Collections.Generic has to be imported. The edge cases carry over: fewer than two candidates gives null, the last entry steps back, and an object that is not found has index -1 and yields the first candidate, which in display order is the top row. The order is read at the moment of the call, so a caller that deletes a sequence has to ask for the neighbour before the deletion. If a rename has not yet been re-sorted in the view, the answer matches the rows as they stand.

A test should add three sequences whose names are out of alphabetical order and pin both modes for the same inputs: Outro gives Chorus by default and Intro in display order. It should also cover a single sequence giving null in both modes, and an unknown object giving Intro by default and Chorus in display order. One thing still to check is whether any caller empties the backing collection without the view, since the two modes would then count different candidates.

@@ -11,6 +11,7 @@
 namespace A
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
@@ -278,20 +279,32 @@
 		}
 
 		/// <summary>
-		/// Picks the sequence after the given one in insertion order, or the one before it when it
-		/// is last. For [a, b, c], c yields b and a yields b. An untracked sequence gives IndexOf
-		/// -1, so the first sequence is returned, and with fewer than two sequences the result is
-		/// null.
+		/// Picks the sequence after the given one, or the one before it when it is last. The order
+		/// is insertion order, or the order of the sorted view when inDisplayOrder is set. For
+		/// [a, b, c], c yields b and a yields b. An untracked sequence gives IndexOf -1, so the
+		/// first sequence in the chosen order is returned, and with fewer than two sequences the
+		/// result is null.
 		/// </summary>
-		public DesignTimeContentObject GetNeighbourSequence(DesignTimeContentObject sequence)
-		{
-			if (this.sequences.Count > 1)
-			{
-				int index = this.sequences.IndexOf(sequence);
+		public DesignTimeContentObject GetNeighbourSequence(DesignTimeContentObject sequence, bool inDisplayOrder = false)
+		{
+			IList<DesignTimeContentObject> candidates = this.sequences;
+			if (inDisplayOrder)
+			{
+				// Takes the view's order at the time of the call, so callers that remove the
+				// sequence must ask for its neighbour first.
+				candidates = this.SequenceCollectionView
+					.Cast<SequenceViewItem>()
+					.Select(view => view.Sequence)
+					.ToList();
+			}
+
+			if (candidates.Count > 1)
+			{
+				int index = candidates.IndexOf(sequence);
 				int next = index + 1;
-				return next != this.sequences.Count
-					       ? this.sequences[next]
-					       : this.sequences[index - 1];
+				return next != candidates.Count
+					       ? candidates[next]
+					       : candidates[index - 1];
 			}
 
 			return null;
